When a navigation into one of the restore screens fails, nothing at run time shows which keys the restore module registered. The keys are plain strings, some irregularly spelled, and the module starts up without any diagnostic output, so a mistyped key can only be found by reading the source. A key registered twice goes unremarked too. Please have the module write to the standard .NET trace output each key with its view, a warning when a key is used again, and a closing count once it is initialized. Keys, views and registration order must stay as they are.

RegisterTypes makes nineteen RegisterForNavigation calls, each binding a view type to a string key, and none of them leaves a trace. OnInitialized has an empty body. The module therefore loads in complete silence, and a developer looking at a failed navigation has no run-time evidence of what was registered, or even that this module got as far as registering anything.

The keys make this worse than it sounds. The comment on RegisterTypes already warns that a mistyped key finds no registration. Most keys start with Main_Restore, but Google_Vertify_Connect and Google_WhatsApp_Guider do not, and the first one has an unusual spelling that callers must repeat. Someone who writes Google_Verify_Connect gets a failed navigation, and the correct string is only in the source. A trace line with the key in quotes lets that person compare the two strings directly.

There is a second, quieter case. If a new screen is added by copying a line and the key is left unchanged, the same key is registered for two views. The present lines do not check for that. What the container does then depends on which container the application uses; probably the later registration wins or the lookup becomes ambiguous, and either way the symptom shows up far from its cause. The module is the one place that sees both registrations, so it is the right place to report the clash.

I could put a trace call after each registration, but then every key would stand twice in the source, and the traced copy could drift from the real one. A hard-coded list of keys printed from OnInitialized has the same flaw. A small private generic method that receives the key once, registers the view and reports the pair keeps the two in step by construction. I call it RegisterScreen, and it passes the same type argument and the same string to RegisterForNavigation, so what reaches the container does not change.

For the output I use Trace from System.Diagnostics. Nothing in the lines I am working with shows a logging service, and bringing one in for this would be a much larger decision. Trace needs no new package, shows up in an attached debugger by default, and can be sent to a file by adding a listener. Its calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, but the project settings are worth a glance.

To detect a repeated key, the module has to remember what it has registered. A private dictionary from key to view name is enough, with the default ordinal string comparison, so keys that differ only in case count as different keys. I do not throw on a repeat. Today a repeated key does not stop this method by any check of its own, and a diagnostic should not turn a working start-up into a failing one. The warning names both views, the registration goes ahead, and the dictionary then holds the later view.

Take the first registration as an example. Today RestoreHomeView is registered under Main_Restore_Home and nothing is written. With the new method the registration is the same, and the trace receives "Restore module: navigation key 'Main_Restore_Home' registered for RestoreHomeView." If somebody later registered MediaManagerView under Main_Restore_Home as well, the present lines would accept it without a word. The new ones would first warn that the key is already registered for RestoreHomeView and is being registered again for MediaManagerView, and would then make the registration.

OnInitialized gets a single line that reports how many keys are held, which is 19 with the present registrations. It doubles as a marker that the module got through RegisterTypes. If a registration throws, the last informational line names the last key that succeeded, because that line is written only after RegisterForNavigation returns. The count is of distinct keys, so a repeated key would not raise it, but the warning already covers that case. The count relies on Prism calling both methods on the same module instance, which it does when it initializes a module.

The summary on OnInitialized says that the method is left empty, and that becomes false, so it has to be reworded. Its other point, that no views or services are created up front, still holds, because the method never touches containerProvider. I leave the ViewModelLocationProvider mappings alone: they are keyed by view type, not by a string that callers must spell, so they do not share this problem. The IBackupQuery singleton stays as it is for the same reason.

A test could attach a trace listener, call RegisterTypes with a fake IContainerRegistry and then OnInitialized. It should pin down that every key reaches the registry with its view in the present order, that each pair is traced once, that no warning appears for the current set, and that the final line reports 19. The warning branch cannot be reached through the current keys on a first call, but calling RegisterTypes a second time on the same instance exercises it for each key.

@@ -20,6 +20,8 @@
 using Prism.Ioc;
 using Prism.Mvvm;
 using Prism.Modularity;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AppTrans.Module.Restore
 {
@@ -31,45 +33,50 @@
     [Module(ModuleName = "R_Main_Title&/Images/public/nav_restore&Main_Restore_Home&2")]
     public class RestoreModule : IModule
     {
+        // Navigation key to view name, kept only for the trace output.
+        private readonly Dictionary<string, string> _registeredScreens = new Dictionary<string, string>();
+
         /// <summary>
-        /// Left empty: the module creates no views or services up front, and its screens are built
-        /// only when something navigates to them.
+        /// Only traces how many keys are registered: the module creates no views or services up
+        /// front, and its screens are built only when something navigates to them.
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            Trace.TraceInformation("Restore module: initialized with {0} navigation keys.", _registeredScreens.Count);
         }
 
         /// <summary>
         /// Each navigation key is a plain string that callers must pass exactly as written. A
-        /// mistyped key finds no registration, and the navigation fails.
+        /// mistyped key finds no registration, and the navigation fails. Every registered key is
+        /// traced, so its exact spelling can be read from the trace output.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // The backup lists of this module alone (iTunes backups on this computer, Google WhatsApp backups).
             containerRegistry.RegisterSingleton<IBackupQuery, BackupQueryService>();
 
-            containerRegistry.RegisterForNavigation<RestoreHomeView>("Main_Restore_Home");
-            containerRegistry.RegisterForNavigation<DeviceConnectionView>("Main_Restore_DeviceConnection");
-            containerRegistry.RegisterForNavigation<GoogleLoginView>("Main_Restore_Google_Login");
-            containerRegistry.RegisterForNavigation<GoogleAuthView>("Main_Restore_Google_Auth");
-            containerRegistry.RegisterForNavigation<GoogleBackupListView>("Main_Restore_Google_BackList");
-            containerRegistry.RegisterForNavigation<GoogleBackupDetailView>("Main_Restore_Google_BackupDetail");
-            containerRegistry.RegisterForNavigation<AppTransBackupListView>("Main_Restore_AppTrans_BackList");
-            containerRegistry.RegisterForNavigation<iTunesBackupListView>("Main_Restore_iTunes_BackList");
-            containerRegistry.RegisterForNavigation<SocialDetailView>("Main_Restore_SocialDetail");
-            containerRegistry.RegisterForNavigation<iTunesAppDataListView>("Main_Restore_iTunes_AppList");
-            containerRegistry.RegisterForNavigation<AppTransAppDataListView>("Main_Restore_AppTrans_AppList");
-            containerRegistry.RegisterForNavigation<RestoreTransferView>("Main_Restore_Transfer");
+            RegisterScreen<RestoreHomeView>(containerRegistry, "Main_Restore_Home");
+            RegisterScreen<DeviceConnectionView>(containerRegistry, "Main_Restore_DeviceConnection");
+            RegisterScreen<GoogleLoginView>(containerRegistry, "Main_Restore_Google_Login");
+            RegisterScreen<GoogleAuthView>(containerRegistry, "Main_Restore_Google_Auth");
+            RegisterScreen<GoogleBackupListView>(containerRegistry, "Main_Restore_Google_BackList");
+            RegisterScreen<GoogleBackupDetailView>(containerRegistry, "Main_Restore_Google_BackupDetail");
+            RegisterScreen<AppTransBackupListView>(containerRegistry, "Main_Restore_AppTrans_BackList");
+            RegisterScreen<iTunesBackupListView>(containerRegistry, "Main_Restore_iTunes_BackList");
+            RegisterScreen<SocialDetailView>(containerRegistry, "Main_Restore_SocialDetail");
+            RegisterScreen<iTunesAppDataListView>(containerRegistry, "Main_Restore_iTunes_AppList");
+            RegisterScreen<AppTransAppDataListView>(containerRegistry, "Main_Restore_AppTrans_AppList");
+            RegisterScreen<RestoreTransferView>(containerRegistry, "Main_Restore_Transfer");
 
-            containerRegistry.RegisterForNavigation<FileManagerView>("Main_Restore_AppList_FileManager");
-            containerRegistry.RegisterForNavigation<FileTransferView>("Main_Restore_AppList_FileTransfer");
-            containerRegistry.RegisterForNavigation<MediaManagerView>("Main_Restore_AppList_MediaManager");
+            RegisterScreen<FileManagerView>(containerRegistry, "Main_Restore_AppList_FileManager");
+            RegisterScreen<FileTransferView>(containerRegistry, "Main_Restore_AppList_FileTransfer");
+            RegisterScreen<MediaManagerView>(containerRegistry, "Main_Restore_AppList_MediaManager");
             // These two keys lack the Main_Restore prefix, so callers must use them as they stand,
             // spelling included.
-            containerRegistry.RegisterForNavigation<GoogleDeviceConnectView>("Google_Vertify_Connect");
-            containerRegistry.RegisterForNavigation<EncryptWhatsAppGuiderView>("Google_WhatsApp_Guider");
-            containerRegistry.RegisterForNavigation<ConfirmAppDataListView>("Main_Restore_ConfirmAppDataList");
-            containerRegistry.RegisterForNavigation<WhatsAppStepGuiderView>("Main_Restore_GoogleWhatsAppRestoreGuider");
+            RegisterScreen<GoogleDeviceConnectView>(containerRegistry, "Google_Vertify_Connect");
+            RegisterScreen<EncryptWhatsAppGuiderView>(containerRegistry, "Google_WhatsApp_Guider");
+            RegisterScreen<ConfirmAppDataListView>(containerRegistry, "Main_Restore_ConfirmAppDataList");
+            RegisterScreen<WhatsAppStepGuiderView>(containerRegistry, "Main_Restore_GoogleWhatsAppRestoreGuider");
 
             // Only the pairs listed here get an explicit view model. The remaining views, such as
             // the home, device connection and media screens, rely on Prism's naming
@@ -93,5 +100,23 @@
             // their XAML. A view that sets its own DataContext ignores them.
             ViewModelLocationProvider.Register<WhatsAppStepGuiderView, WhatsAppStepGuiderViewModel>();
         }
+
+        /// <summary>
+        /// Registers a view under its navigation key and traces the pair. A key used before only
+        /// causes a warning; the registration still goes ahead.
+        /// </summary>
+        private void RegisterScreen<TView>(IContainerRegistry containerRegistry, string navigationKey)
+        {
+            string viewName = typeof(TView).Name;
+            if (_registeredScreens.TryGetValue(navigationKey, out string earlierViewName))
+            {
+                Trace.TraceWarning("Restore module: navigation key '{0}' is already registered for {1} and is being registered again for {2}.",
+                    navigationKey, earlierViewName, viewName);
+            }
+
+            containerRegistry.RegisterForNavigation<TView>(navigationKey);
+            _registeredScreens[navigationKey] = viewName;
+            Trace.TraceInformation("Restore module: navigation key '{0}' registered for {1}.", navigationKey, viewName);
+        }
     }
 }
